Marking several tracks as favourites in quick succession loses some of them. While one add or remove is still running, any other add or remove returns at once with no request, no event and no toast, even when it concerns a completely different track. The user taps two hearts and only the first one counts, with nothing to say so. Changes to different tracks should all go through, each with its own update event and toast. A repeated add or remove for a track whose own change is still running should still be ignored, as today.

Both AddFavoriteSongAsync and RemoveFavoriteSongAsync begin by looking at a single boolean, _isFetchingRestData, and return if it is set. Otherwise they set it, send the request, and reset it in a finally block. The flag knows that some write is running but not which track it is for. The manager is registered as a singleton, so that one boolean covers every screen of the app: a slow request started in one place silently swallows a tap made in another.

Take track A and track B. An add for A starts and sets the flag to true. Before it finishes, an add for B arrives, finds the flag true and returns a completed task. The caller of B has no way to tell this from success, because the method returns a plain Task and nothing is thrown. With the busy state kept per track, the add for A records A, the add for B finds only A recorded, records B and sends its own request. If a second add for A arrives in the meantime, A is already recorded and that call returns, exactly as it does under the boolean.

The guard itself is worth keeping, because a double tap on one heart should not send the same write twice. I also keep it shared between add and remove, so a remove for A during an add for A is still dropped. Letting those two overlap would leave the final state to whichever request the server handles last. So the thing to change is the scope of the guard, from the whole manager to one track id.

I considered queueing the writes behind a semaphore instead. That would also lose nothing, but one hanging request would then hold up every later favourite, and I would still need to know the track ids to ignore the double tap. Independent writes are simpler, and adding A and adding B do not conflict. A set of Guid values, _busyTrackIds, is enough to hold the state, and HashSet is already in use in this class.

Overlapping writes do make thread safety matter. The requests are awaited with ConfigureAwait(false), so the finally block of one write probably runs on a pool thread while another call is entering from the UI. A plain HashSet does not tolerate that, so both the claim and the release take a lock on the set. The claim relies on Add returning false for an id that is already there, which makes the check and the recording one step instead of a read followed by a separate assignment. No await happens inside the lock.

The claim has to sit before the try block. If it were inside, a dropped second call for A would run the finally block on its way out and release the id that the first call still holds, and a third call would get through. With the claim outside, only the call that recorded the id ever releases it. The release stays in finally, so a failed request or cache clear blocks nothing for good, neither that track nor any other.

Each write still clears the cached lists after its own request and then publishes FavoritesUpdatedEvent, so two overlapping adds give two events and two toasts. The write that finishes last clears again after its request, so listeners that reload on its event should see both changes. A reload already in flight from the first event could in principle store an older list around that moment. The same can probably happen now when a second write begins just after the first ends, so I leave it alone.

A test should hold the request for A open, call add for B and check that B's request is sent and both events are published. It should also check that a second add and a remove for A are ignored while A is pending, that A is accepted again afterwards, and that it is accepted again after a request that throws. The comments that speak of one shared busy flag need to change too, since they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * list, and checks whether one track is in it. Reads are cached by the web request manager under a
  * cache key plus GetFavoritesSongsAsync, and each distinct limit gets its own key. Every limited
  * key built so far is kept in a set, so add and remove can clear the unlimited list and all
- * limited lists before publishing FavoritesUpdatedEvent and showing a toast. A busy flag shared by
- * add and remove drops a second write that arrives while one is running.
+ * limited lists before publishing FavoritesUpdatedEvent and showing a toast. Add and remove share a
+ * set of busy track ids: a second write for a track is dropped while one for the same track is
+ * running, and writes for different tracks may overlap.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,11 @@
         private readonly IToastMessenger _toastMessenger;
 
         /// <summary>
-        /// True while an add or remove runs. Either method returns immediately, with no request,
-        /// event or toast, when it finds this set.
+        /// Ids of the tracks whose add or remove is running. Either method returns immediately,
+        /// with no request, event or toast, when it finds its own track in here. Access it only
+        /// under a lock on the set itself.
         /// </summary>
-        private bool _isFetchingRestData;
+        private readonly HashSet<Guid> _busyTrackIds = new HashSet<Guid>();
 
         private string _additionalCacheKey;
 
@@ -57,15 +59,15 @@
 
         public async Task AddFavoriteSongAsync(Guid generalTrackId, IHasUiHandlers hasUiHandlers)
         {
-            if (_isFetchingRestData)
+            // Claimed outside the try, so that a dropped call does not release the id that the
+            // running write still holds.
+            if (!TryBeginWrite(generalTrackId))
             {
                 return;
             }
 
             try
             {
-                _isFetchingRestData = true;
-
                 // The write bypasses the cache and takes no cancellation token. Its failures go to
                 // the default handlers with the shared localized message key and a text naming the
                 // track id.
@@ -92,26 +94,24 @@
             }
             finally
             {
-                // Reset in finally so that a failed request or cache clear does not leave both add
-                // and remove blocked for the life of the instance.
-                _isFetchingRestData = false;
+                // Released in finally so that a failed request or cache clear does not leave both
+                // add and remove blocked for this track for the life of the instance.
+                EndWrite(generalTrackId);
             }
         }
 
         public async Task RemoveFavoriteSongAsync(Guid generalTrackId, IHasUiHandlers hasUiHandlers)
         {
-            if (_isFetchingRestData)
+            if (!TryBeginWrite(generalTrackId))
             {
                 return;
             }
 
             try
             {
-                _isFetchingRestData = true;
-
                 // Same sequence as AddFavoriteSongAsync with the remove call and message. It
-                // shares the same busy flag and the same clearing of the unlimited and limited
-                // lists.
+                // shares the same set of busy track ids and the same clearing of the unlimited
+                // and limited lists.
                 await _webRequestManager.FetchUncachedWithoutCancellation(c => c.RemoveFavoriteSongFromUserAsync(generalTrackId))
                                         .WithDefaultFailureHandlers(hasUiHandlers, "ApplicationAnUnexpectedErrorOccuredMessage", $"Something went wrong removing favorite song with id ({generalTrackId})")
                                         .RemoveDefaultBusyHandling()
@@ -130,7 +130,27 @@
             }
             finally
             {
-                _isFetchingRestData = false;
+                EndWrite(generalTrackId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the track as busy. Returns false when an add or remove for it is already running.
+        /// </summary>
+        private bool TryBeginWrite(Guid generalTrackId)
+        {
+            // Writes for different tracks may start and finish on different threads.
+            lock (_busyTrackIds)
+            {
+                return _busyTrackIds.Add(generalTrackId);
+            }
+        }
+
+        private void EndWrite(Guid generalTrackId)
+        {
+            lock (_busyTrackIds)
+            {
+                _busyTrackIds.Remove(generalTrackId);
             }
         }
 
